A team list request is accepted for any match at all. The validity check puts the whole int range around pennant_num, so a match the pennant does not have still counts as valid and only the server can object. A screen that knows which matches its pennant has should be able to state the first and last one, both included, and have the validity check refuse anything outside. A reversed range should be rejected with an exception. The range should lapse when the request turns to a different pennant, including through unpacking. Requests without a range, and the data sent or packed, must stay as they are.

The validity check gives both fields the same treatment: pennant_id and pennant_num each go through IsValid_int with int.MinValue and int.MaxValue as the bounds. Both fields are ints already, so those bounds cannot exclude any value they can hold. For pennant_num, which its comment labels as the match, that means the check has no opinion about whether the match makes sense. A negative number, a zero left over from a forgotten assignment, and a match far past the end of the pennant are all treated alike.

I cannot simply tighten the constants. Nothing in this class says how many matches a pennant has or whether counting starts at zero or one, and it probably differs from one pennant to the next. A hard-coded minimum of 1 might refuse a request that works today. The knowledge sits with the caller, so the right shape is an optional range that the caller supplies and that has no effect until it does.

The default matters most. PennantSController obtains this request from NetCommand.REQ_API_GET_PENNANT_TEAM_LIST.ToRequest() and casts it to ReqApiGetPennantTeamList, so the class must still be usable without extra constructor arguments or a mandatory setup call. I start the two bounds at int.MinValue and int.MaxValue, the same limits that are passed to the helper now. With those values the new comparison can never be true, so a request that never receives a range gets the same answer as before.

Take a request with pennant_id 7 and pennant_num 9 for a pennant whose matches run from 1 to 5. Under the present lines the pennant_num check spans the whole int range, 9 lies within it, and the method goes on to return true. With the range 1 to 5 set, the helper call still passes, but 9 is greater than LastMatch and IsValid returns false. With pennant_num 5 neither side of the comparison holds, and the request is valid. The same goes for 1, because both ends are included.

One alternative is to hand FirstMatch and LastMatch to IsValid_int in place of the two constants. That would be shorter, and the helper probably treats its limits as inclusive, but I would have to check that first, and the full int range used so far gives no hint. A plain comparison after the existing call states the inclusive rule right where it applies and leaves the helper call untouched. It also keeps the order: pennant_id is judged first, then pennant_num, then the range.

A range only means something for the pennant it was given for. If a request object is reused, going from pennant 7 with matches 1 to 5 to pennant 8 with perhaps ten matches, a leftover range would refuse match 6 for no good reason. That is worse than having no check, since it blocks a legitimate request. So assigning a different pennant_id puts the range back to the full int span. Assigning the same id again leaves it alone, so harmless repeated assignment does not switch the check off.

That requires pennant_id to stop being an auto-property and use a backing field, with the comparison in its setter. Its name, type and accessors remain, so code that reads or assigns it compiles as before. The cost is an ordering rule: the range has to be set after pennant_id, because setting it first and then moving from the initial 0 to 7 drops it. I put that in a comment on the method, since the failure would be quiet. Taking the pennant id as a third argument would avoid the rule, but then the request would hold two ids that could disagree.

SetMatchRange takes both ends at once instead of offering two settable properties. With separate setters there would be a moment between the two assignments when the first match might exceed the last, and neither setter could tell a mistake from a half-finished update. Taking them together lets me reject a reversed pair straight away with an ArgumentException, before either bound changes. Otherwise a range of 5 to 1 would make every match invalid, and the cause would only show up later as a puzzling false from IsValid. An equal pair such as 3 and 3 is fine and allows exactly one match.

The range must not reach the server. The header describes a request that carries two values after the base, and Pack adds pennant_id and then pennant_num to what the base supplies. Appending the bounds there would lengthen the array and shift whatever reads it. They are a local condition on the payload and no part of it, so Pack keeps its contents, with a comment saying why the bounds are absent. The header's advice about adding a field also needs narrowing to payload fields, or it would tell the next reader that Pack and Unpack have fallen out of step.

Unpack assigns through the pennant_id property, so it picks up the new rule without any change to its statements. Unpacking data for another pennant into an object that has a range drops the range, while unpacking data for the same pennant keeps it. In the second case an unpacked pennant_num outside the range is still stored, and IsValid then reports false. I prefer that to throwing in the middle of unpacking. Since the effect is easy to miss at that assignment, I note it there.

I also leave the pennant_num setter alone. Refusing or clamping an out-of-range match on assignment would make the result depend on whether the range or the match is set first, and clamping would quietly ask for a different match from the one intended. Validation already has a place in this class, and a false from IsValid is an outcome callers should be prepared for. ClearMatchRange is public as well, so a caller can lift the limit without changing pennant.

Tests should pin down that a request without a range accepts int.MinValue, 0 and int.MaxValue as pennant_num, provided the base is valid. With the range 1 to 5, matches 1 and 5 pass while 0 and 6 fail. A reversed pair throws and leaves the earlier bounds in place. Changing pennant_id from 7 to 8 resets both bounds, assigning 7 again does not, and unpacking follows the same two rules. Finally, Pack should yield the same array with and without a range, which guards the format against someone later treating the bounds as payload.

@@ -2,7 +2,9 @@
  * Describes a request carrying pennant_id and pennant_num after the base request's values.
  * Validation, form text and array packing each handle the base first, then these two fields,
  * always pennant_id before pennant_num. Unpack reads back exactly what Pack wrote, so adding a
- * field means changing both in step.
+ * payload field means changing both in step.
+ * The match range a caller may set is no payload field: IsValid checks pennant_num against it
+ * locally, and it is neither sent nor packed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,12 @@
     /// </summary>
     public class ReqApiGetPennantTeamList : ReqApiBase
     {
+        private int _pennantId;
+
+        // The full int range means that no match range is set.
+        private int _firstMatch = int.MinValue;
+        private int _lastMatch = int.MaxValue;
+
         /// <summary>
         /// API名を返す
         /// </summary>
@@ -43,8 +51,14 @@
         /// </summary>
         public int pennant_id
         {
-            get;
-            set;
+            get { return _pennantId; }
+            set
+            {
+                // A match range belongs to one pennant, so it lapses when the pennant changes.
+                if (value != _pennantId)
+                    ClearMatchRange();
+                _pennantId = value;
+            }
         }
 
         /// <summary>
@@ -54,6 +68,45 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 許可する最初のマッチ(未指定ならint.MinValue)
+        /// </summary>
+        public int FirstMatch
+        {
+            get { return _firstMatch; }
+        }
+
+        /// <summary>
+        /// 許可する最後のマッチ(未指定ならint.MaxValue)
+        /// </summary>
+        public int LastMatch
+        {
+            get { return _lastMatch; }
+        }
+
+        /// <summary>
+        /// 現在のペナントで許可するマッチの範囲を指定(両端を含む)
+        /// </summary>
+        public void SetMatchRange(int first, int last)
+        {
+            // Call this after assigning pennant_id, because a change of pennant drops the range.
+            // A reversed range would refuse every match, so it is rejected here.
+            if (first > last)
+                throw new System.ArgumentException("first must not be greater than last");
+
+            _firstMatch = first;
+            _lastMatch = last;
+        }
+
+        /// <summary>
+        /// マッチの範囲指定を解除
+        /// </summary>
+        public void ClearMatchRange()
+        {
+            _firstMatch = int.MinValue;
+            _lastMatch = int.MaxValue;
         }
 
         /// <summary>
@@ -68,6 +121,9 @@
             if (!IsValid_int(pennant_id, true, int.MinValue, int.MaxValue))
                 return false;
             if (!IsValid_int(pennant_num, true, int.MinValue, int.MaxValue))
+                return false;
+            // Both ends are allowed. Without a match range this refuses nothing.
+            if (pennant_num < FirstMatch || pennant_num > LastMatch)
                 return false;
             return true;
         }
@@ -99,6 +155,8 @@
             objects.AddRange(base.Pack());
             objects.Add(pennant_id);
             objects.Add(pennant_num);
+            // FirstMatch and LastMatch are left out on purpose: they only serve IsValid, and
+            // Unpack does not expect them.
 
             return objects.ToArray();
         }
@@ -110,6 +168,7 @@
         {
             base.Unpack(obj, ref count);
 
+            // Unpacking a different pennant also drops a match range set on this request.
             pennant_id = System.Convert.ToInt32(obj[count++]);
             // Convert.ToInt32 accepts any IConvertible, so a slot decoded as a long or a numeric
             // string still converts. A value outside the int range throws OverflowException.
